Cells on the edge of the map can crash the tile renderer or get the wrong sprite. A door in the first row reads the cell one row earlier, which does not exist, and throws. A water cell on any border reads its four neighbours with no check. That either throws or, in the last column, quietly picks up the first cell of the next row. The overlay lookup can also read above the first row when it looks for doors overhead. Edge cells should render like every other edge: what lies beyond the map counts as wall.

The map is a flat list of rows, so a neighbour is found by adding an offset to the cell index. The file already has a convention for steps that leave the map. In the wall case of getTileSpriteName, right, top and left each become -1 when the step would cross an edge. The right side is checked with (pos + 1) % w, the left with pos % w, and the top with pos - w >= 0. In getTileVisual the internal-wall stitch passes Tiles.NULL_TILE for the same situations. wallUnStitcheable lists NULL_TILE, so the map edge behaves as wall. The chasm case also guards its index + width read against level.length(). A few other lookups skip this convention entirely.

The first is the door case in getTileSpriteName. It passes level.map[cell.index - level.width()] to getDoorTile as cellBelow, and the comment admits a door is only expected never to sit in the first row. Nothing enforces that. With a width of 10 and a door at index 3, the read is map[-7], and the list indexer throws. Level generation probably never places a door there, but a hand-made or special room layout could. The renderer should not depend on it.

The second is the water case. It reads level.map[cell.index + Level.NEIGHBOURS4[k]] for all four directions, and the comment says outright that no edge check is made. Take water at index 0: the left neighbour is index -1 and throws. Whichever vertical offset points up is also negative and throws. Take water at index 9 in a 10-wide map: the right neighbour is index 10, the first cell of the next row. It is a valid index, so nothing throws. The mask simply gets an edge bit, or loses one, based on an unrelated cell at the far side of the map. That is a silent rendering error, which is worse than a crash because nobody notices it.

The third is in getTileVisual. After the wall-overhang test fails, the else branch and the open-door test read map[pos - width], guarded only by level.insideMap(pos). That guard is about pos, not about pos - width. The else branch is reached exactly when pos - width >= 0 is false or when the cell above is not wall-like. So any non-wall tile in the first row lands there. Unless insideMap happens to reject the whole first row, which still has to be checked, map[pos - width] is read at a negative index. The tall-decoration, barricade and high-grass tests just below already guard the same read with pos - width >= 0. Only the two door tests lack it.

For the water case, a small private helper seems right. It takes the level, a position and an offset, and returns the neighbour's type, or NULL_TILE when the step leaves the map. A step leaves the map when the target index is below 0 or at or past level.length(). A step of +1 also leaves the map from the last column, and a step of -1 from the first column. The modulo tests are exactly the ones the wall case already uses. With a helper, I can keep passing Level.NEIGHBOURS4[k] as they are. I don't have to assume which sign the "top" entry carries, and the file is not consistent on that: the chasm case calls index + width its top, while the wall case calls pos - w its top. The helper works whichever way NEIGHBOURS4 is laid out, as long as its horizontal entries are +1 and -1. That is probably so, given the TOP/RIGHT/BOTTOM/LEFT comments.

Why NULL_TILE for water instead of, say, treating an off-map neighbour as water? NULL_TILE is not in waterStitcheable, and neither is WALL. So a water cell on the border gets no edge bit on that side, exactly as if a wall stood there. That matches the rule that the edge behaves as wall. It also keeps stitchWaterTile and its 63-to-78 range unchanged. In the 10-wide example, water at index 9 with floor at index 10 today gets +2 for a right neighbour that is really across the map. With the change, it adds nothing for the right side. Water at index 0 today throws. With the change, it takes bits only from the neighbours that exist.

For the door I considered the same helper, but getDoorTile takes a LevelCell, not a type, and it is public. Changing its parameters could break callers elsewhere. Instead, the door case passes null when cell.index - width is negative. getDoorTile then turns a null cellBelow into NULL_TILE before its wall-like test. Callers that pass a real cell today see no difference. A first-row door then gets door_sideways, plus its visualType if that is above 0, because NULL_TILE is wall-like.

The alternative would be to treat the missing cell as open and give door_closed, door_open or door_locked. I prefer sideways. The wall case already turns a missing top neighbour into NULL_TILE, and every wall stitch treats NULL_TILE as wall. A door whose neighbour in that direction is the map edge would then be drawn the same way as one next to a wall, so the two systems agree.

In getTileVisual, the fix is to put pos - width >= 0 in front of both door checks. I keep level.insideMap(pos) rather than replacing it. Its exact meaning probably goes beyond the first-row issue, and dropping it could change which border cells get a door overhang. With the extra condition ahead of it in the same && chain, short-circuiting stops the negative read before it happens. For any pos that is not in the first row, the result is exactly what it is today. For the first row, both door tests are now false, and the tall-decoration, barricade and high-grass tests are already false there. So the function returns null, which is correct because nothing sits above that row.

I also need to rewrite the comments that the change makes false. The door comment says the read has no range check and that doors must not be in the first row. The water comment says no edge check is made and that all four neighbours must exist. The getTileVisual comment says insideMap guards the reads of pos - width. The getDoorTile summary should say what a null cellBelow means. The new helper gets its own summary, in the style of the others, stating which steps count as off the map.

Some things stay as they are. The chasm case already handles its edge. The wall case in getTileSpriteName and the internal-wall and overhang stitches in getTileVisual are already guarded. I could route the wall case through the helper too, since it would give the same results. But it is correct today, and rewriting it would only add churn. NULL_TILE keeps its value, and wallUnStitcheable, waterStitcheable and every sprite name stay the same. Cells away from the border follow exactly the same paths as before, since for them every guard is true and the helper returns the plain map read.

One edge case is a map only one column wide. There the +1 and -1 steps both wrap for every cell, because (pos + 1) % 1 and pos % 1 are always 0. The helper then returns NULL_TILE for both sides, which is the right answer. Another is a water cell in the last row. The downward step reaches level.length() or beyond and is caught by the length check, whichever NEIGHBOURS4 entry points that way.

A test should pin down these cases:
- A door at index 3 of a 10-wide level resolves to door_sideways without throwing, and with visualType 2 to door_sideways2.
- Water at index 0 and at index 9 gives masks built only from cells inside the map, so water at index 9 with floor at index 10 takes no right bit.
- getTileVisual for a floor cell in the first row returns null instead of throwing.
- A door in the second row over floor still gives door_closed, and a floor cell under a closed door still gets wall_over_22, so interior behaviour is unchanged.

@@ -458,9 +458,10 @@
             case DOOR:
             case OPEN_DOOR:
             case LOCKED_DOOR:
-                // The cell at index - width is passed as cellBelow without a range check, so a
-                // door is expected never to sit in the first row.
-                tileName = getDoorTile(cell,level.map[cell.index - level.width()]);
+                // The cell at index - width is passed as cellBelow. In the first row there is no
+                // such cell, so null is passed and getDoorTile reads it as NULL_TILE, the same
+                // way the wall case turns a missing top neighbour into -1.
+                tileName = getDoorTile(cell, pos - w >= 0 ? level.map[cell.index - level.width()] : null);
                 break;
             case ENTRANCE:
                 tileName = "entrance";
@@ -492,13 +493,14 @@
             case WATER:
                 // The neighbour types, in NEIGHBOURS4 order top, right, bottom, left, become a
                 // 4-bit mask, and subtracting WATER leaves 0 to 15. For example, stitchable top
-                // and left neighbours give 1 + 8 = 9, so the name is water9. No edge check is
-                // made, so all four neighbours must exist.
+                // and left neighbours give 1 + 8 = 9, so the name is water9. A neighbour beyond
+                // the map edge, or one that would wrap into another row, reads as NULL_TILE,
+                // which is not water-stitchable, so that side adds no bit, as a wall would.
                 tileName = "water"+(stitchWaterTile(
-                    level.map[cell.index + Level.NEIGHBOURS4[0]].type, //TOP
-                    level.map[cell.index + Level.NEIGHBOURS4[1]].type, //RIGHT
-                    level.map[cell.index + Level.NEIGHBOURS4[2]].type, //BOTTOM
-                    level.map[cell.index + Level.NEIGHBOURS4[3]].type //LEFT
+                    getNeighbourType(level, pos, Level.NEIGHBOURS4[0]), //TOP
+                    getNeighbourType(level, pos, Level.NEIGHBOURS4[1]), //RIGHT
+                    getNeighbourType(level, pos, Level.NEIGHBOURS4[2]), //BOTTOM
+                    getNeighbourType(level, pos, Level.NEIGHBOURS4[3]) //LEFT
                 ) -Tiles.WATER);
                 break;
             case FIRE_TRAP:
@@ -509,6 +511,20 @@
                 break;
         }
         return getTilesDir() + "/" + tileName;
+    }
+
+    /// <summary>
+    /// Returns the type of the cell at pos + offset, or NULL_TILE when that step leaves the map:
+    /// the index falls below 0 or at or past level.length(), or a step of +1 starts in the last
+    /// column or a step of -1 starts in the first column, which would wrap into another row.
+    /// </summary>
+    static int getNeighbourType(Level level, int pos, int offset) {
+        int w = level.width();
+        int target = pos + offset;
+        if (target < 0 || target >= level.length()) return Tiles.NULL_TILE;
+        if (offset == 1 && (pos + 1) % w == 0) return Tiles.NULL_TILE;
+        if (offset == -1 && pos % w == 0) return Tiles.NULL_TILE;
+        return level.map[target].type;
     }
 
     /// <summary>
@@ -630,12 +646,14 @@
 
     /// <summary>
     /// A wall-like cellBelow takes precedence and gives door_sideways for open, closed and locked
-    /// doors alike. Otherwise the door's own type picks the name, and a type that is not a door
-    /// keeps not found. A visualType above 0 is appended.
+    /// doors alike. A null cellBelow stands for the map edge and reads as NULL_TILE, which is
+    /// wall-like, so a door in the first row is also sideways. Otherwise the door's own type picks
+    /// the name, and a type that is not a door keeps not found. A visualType above 0 is appended.
     /// </summary>
     public static string getDoorTile(LevelCell cell, LevelCell cellBelow) {
         string tile = "not found";
-        if (getWallUnStitcheable(cellBelow.type)) {
+        int belowType = cellBelow != null ? cellBelow.type : Tiles.NULL_TILE;
+        if (getWallUnStitcheable(belowType)) {
             tile = "door_sideways";
         }
         else if (cell.type == Tiles.DOOR) { 
@@ -759,17 +777,19 @@
             );
         }
         else {
-            // A closed or locked door above with visualType 0 or 1 gives wall_over_22;
-            // level.insideMap(pos) guards these reads of pos - width.
-            if (level.insideMap(pos)) {
+            // A closed or locked door above with visualType 0 or 1 gives wall_over_22. This
+            // branch is also reached from the first row, so pos - width >= 0 is checked before
+            // level.insideMap(pos) and before any read of pos - width.
+            if (pos - width >= 0 && level.insideMap(pos)) {
                 if (map[pos - width].type == DOOR && map[pos - width].visualType <= 1 || 
                     map[pos - width].type == LOCKED_DOOR && map[pos - width].visualType <= 1) {
                     return "wall_over_"+(1+DOOR_OVERHANG).ToString("00");
                 }
             }
         }
-        // An open door above with visualType 0 or 1 gives wall_over_23.
-        if (level.insideMap(pos) && map[pos - width].type == OPEN_DOOR && map[pos - width].visualType <= 1) {
+        // An open door above with visualType 0 or 1 gives wall_over_23; the first row has no
+        // cell above and skips the read.
+        if (pos - width >= 0 && level.insideMap(pos) && map[pos - width].type == OPEN_DOOR && map[pos - width].visualType <= 1) {
             return "wall_over_"+(1+DOOR_OVERHANG_OPEN).ToString("00");
         }
 
